A nested table can put a row under its owner only when the row is created. Let callers move an existing nested row to a different owner row through the table itself, and tell them when the table has no owner relation to write to. Creating rows must keep working as it does.

Right now the only code here that assigns an owner sits inside the callback that NewEntity(BGEntity owner) hands to NewEntityContext: it fetches OwnerRelation and, if that is not null, writes owner at entity.Index. That works for a fresh row, but the assignment is locked in that lambda. Anyone who wants to move an existing row has to fetch OwnerRelation and write to it directly. The editor's nested table code already does much the same for new rows, casting the relation to BGFieldContract and calling SetValue.

I want the assignment to be an operation of the nested table, so I add a public SetOwner(entity, owner) and have NewEntity use it. Leaving the lambda alone and writing the same lines a second time would also work, but then the rule for how a row is attached to its owner would live in two places. The signature of NewEntity does not change, and OwnerRelation is still looked up when the callback runs, not earlier.

Take a row at index 3 that belongs to owner A. Today NewEntity(B) gives B an additional row, and row 3 still points to A. With the new method, SetOwner(row, B) writes B at index 3 and returns true, and no row is added. If OwnerRelation is null, NewEntity currently skips the write and says nothing. SetOwner skips it too but returns false, because someone moving a row needs to know that nothing happened. NewEntity ignores that result, so it still creates the row without an owner in that case.

A null owner goes straight to the relation, as it already does in NewEntity; that probably clears the link, which still has to be checked. I do not verify that the entity belongs to this table: only its Index is used, so passing the right row remains the caller's duty. A test should move a row from A to B and check that GetNested(A) loses it, GetNested(B) gains it and the row count stays the same. It should also pin the false result for a table without the relation, and that NewEntity(owner) still attaches the new row.

@@ -45,17 +45,25 @@
         /// <summary>Adds a row that belongs to the owner row</summary>
         public BGEntity NewEntity(BGEntity owner)
         {
-            return NewEntity(new NewEntityContext(entity =>
-            {
-                var relation = OwnerRelation;
-                if (relation != null) relation[entity.Index] = owner;
-            }));
+            return NewEntity(new NewEntityContext(entity => SetOwner(entity, owner)));
         }
 
         /// <summary>The rows of this table that belong to the owner row</summary>
         public List<BGEntity> GetNested(BGEntity owner)
         {
             return OwnerRelation?.GetRelatedIn(owner.Id) ?? new List<BGEntity>();
+        }
+
+        /// <summary>
+        /// Makes an existing row of this table belong to the given owner row.
+        /// Returns false, and changes nothing, if this table has no owner relation
+        /// </summary>
+        public bool SetOwner(BGEntity entity, BGEntity owner)
+        {
+            var relation = OwnerRelation;
+            if (relation == null) return false;
+            relation[entity.Index] = owner;
+            return true;
         }
 
         public override string ConfigToString()
